Drawing a map view from database tiles does avoidable work on every request. The same connection and table details are looked up and formatted again for each tile, and working out which tiles are missing from the cache can happen more than once per view. This runs on every pan and zoom, so that bookkeeping should happen once per request. Rendered images, cache keys and the tiles fetched must stay the same.

Two things in the tile lookup of GetImageCore cost more than they need to. First, GetTileUniqueId walks rasterSpatialService.DbClient.DbConnectionConfig.Id, converts it to a string, reads TableName and runs a three-part string.Format for every tile, although only the tile id differs between tiles of one request. Second, queryTilesUniqueIds and queryTilesIds are deferred LINQ queries, so whoever enumerates them repeats the work. Any() on queryTilesIds makes Except build its set of cached ids, and the fetch that follows, which presumably receives the same query, has to build that set again. If GetTiles happens to walk its argument twice, every key is formatted twice as well.

I split the key into a part that is fixed for the request and a part that belongs to the tile. GetTileUniqueIdPrefix formats the connection config id and table name once, and GetTileUniqueId only appends the tile id. Both sequences become lists, so they are evaluated exactly once, and the emptiness check reads Count. Keeping the prefix in a field would save slightly more, but RasterLayerConfigId and RasterSpatialService both have internal setters that DbRasterSourceWrp forwards to, so a stored prefix could go stale. A local variable has no such problem and still removes the per-tile cost.

Take connection config id 3, table "Ortho" and query tiles 41, 42 and 43, with 41 and 42 already cached. Today the id and table name are read and formatted three times in one walk of the keys, giving "3.Ortho.41", "3.Ortho.42" and "3.Ortho.43". Any() then builds the set {41, 42}, passes over two ids and stops at 43, and the next enumeration starts from the beginning. With the new lines the prefix "3.Ortho." is formatted once and yields the same three keys, and the difference is computed once as a list holding 43. If all three are cached, the list is empty and the fetch is skipped just as Any() returning false skips it today. In that case the set difference was already computed only once, so the saving there is in the keys.

The keys must not change by a single character, because tiles already in the cache are found by them. The fetched tiles get their UniqueId through the same helper with the same prefix, so lookup and storage cannot drift apart. Except still removes duplicate ids and keeps query order, and ToList preserves both. One small shift is that the keys are now built before GetTiles is entered rather than while it enumerates; they depend only on the config and the tile records, so I expect no visible effect. A List also converts to any IEnumerable parameter that accepts the present queries.

A test should use a stub service and pin down the exact key text for a known config id, table and tile id. It should also check that a partly cached request asks the database only for the missing ids, in query order, and that a fully cached one does not call GetBitmapTilesByIds at all. Counting reads of the connection config during one request would guard the saving itself: one read, however many tiles the view needs.

@@ -182,18 +182,25 @@
       }
 
       // Cache keys combine connection config id, table name and tile id, so the same tile id in
-      // different tables or databases never collides.
-      var queryTilesUniqueIds = queryTiles.Select(item => GetTileUniqueId(item));
+      // different tables or databases never collides. The first two parts are the same for every
+      // tile of a request, so they are formatted only once.
+      string uniqueIdPrefix = GetTileUniqueIdPrefix();
+
+      var queryTilesUniqueIds = queryTiles
+        .Select(item => GetTileUniqueId(uniqueIdPrefix, item))
+        .ToList();
 
       var cachedTiles = new DisposableList<GeoBitmapTile>(CoreFramework.GeoBitmapTileCache.GetTiles(queryTilesUniqueIds));
 
-      var cachedTilesIds = cachedTiles.Select(item => item.Id);
-
       // Only the tile ids missing from the cache are fetched from the database, compared by plain
-      // tile Id and not by the cache key.
-      var queryTilesIds = queryTiles.Select(item => item.Id).Except(cachedTilesIds);
-
-      if (queryTilesIds.Any())
+      // tile Id and not by the cache key. The result is a list, so the difference is computed once
+      // and not again by each enumeration.
+      var queryTilesIds = queryTiles
+        .Select(item => item.Id)
+        .Except(cachedTiles.Select(item => item.Id))
+        .ToList();
+
+      if (queryTilesIds.Count > 0)
       {
         var otherTiles = rasterSpatialService.GetBitmapTilesByIds(
           TableName,
@@ -208,7 +215,7 @@
           {
             // Fetched tiles get their cache key here, before they are put into a dictionary by
             // that key; duplicate keys would make ToDictionary throw.
-            item.UniqueId = GetTileUniqueId(item);
+            item.UniqueId = GetTileUniqueId(uniqueIdPrefix, item);
           }
         );
 
@@ -248,15 +255,20 @@
       }
     }
 
-    string GetTileUniqueId(GeoTile tile)
-    {
-      // Example: connection config id 3, table "Ortho" and tile id 42 give "3.Ortho.42".
+    string GetTileUniqueIdPrefix()
+    {
+      // Example: connection config id 3 and table "Ortho" give "3.Ortho.".
       return string.Format(
-        "{0}.{1}.{2}",
+        "{0}.{1}.",
         rasterSpatialService.DbClient.DbConnectionConfig.Id.ToString(),
-        TableName,
-        tile.Id.ToString()
+        TableName
       );
+    }
+
+    string GetTileUniqueId(string uniqueIdPrefix, GeoTile tile)
+    {
+      // Example: prefix "3.Ortho." and tile id 42 give "3.Ortho.42".
+      return uniqueIdPrefix + tile.Id.ToString();
     }
   }
 }
